After a logout the game manager still reports the previous account as the one logged in: the current UID and its string keep their old values until a later login overwrites them. SDK suspend notices are also passed to the server whether or not anybody is logged in, so one that arrives at the login screen becomes a request with no session behind it. Logging out should leave no trace of the old account's identity, and suspend notices should reach the server only while an account is logged in. The selected server must survive a logout, and suspend handling during a session must not change.

The manager holds the identity of the current login in two public fields, UID and UIDStr, which start as 0 and an empty string. ReleaseAll is the logout teardown. It closes the network, closes the panels, releases audio, and goes on to ResetAllStaticField and the redpoint manager's ReleaseSelf, where it ends. UID and UIDStr are instance fields, so a static reset probably does not reach them, and nothing at the end of the method touches them. After a logout UID therefore still names an account that is no longer connected, although its own summary says it is the UID currently logged in.

ReqSuspendCallback has a related gap. It takes the SDK's text, parses it to an integer and calls ReqToggleSuspendMessage without asking whether there is a session. The SDK knows nothing about our login state, so it can probably deliver a notice at the login screen, before the first login or after a logout. I have not confirmed what the request does on a closed connection. At best it is lost, and at worst it is probably reported as a send failure or held over for the next connection, where it would concern the wrong account.

Both problems come down to the manager having no reliable answer to whether someone is logged in. The UID can give that answer once logout resets it. Zero is already its initial value, and UIRolePanel assigns 0 when there is no login message and the message's UserId otherwise, so zero already means nobody. I will add a small private property, HasLoginAccount, that is true when UID is not 0, and have the suspend callback return early when it is false. A separate logged-in flag would need every place that sets UID to set the flag too, and the two could drift apart. Unhooking the SDK callback at logout would also stop the notices, but it would have to be hooked again on the next login, and it would do nothing for the stale UID.

The position of the reset inside ReleaseAll matters. Clearing the identity right after CloseNetwork looks tidy, but panels and avatars are torn down after that point and their closing code may still read UID, for instance to store something per account. I cannot rule that out from here, so I will clear it as the last step, after ReleaseSelf. All the existing teardown calls then run in the same order and see the same UID as today. The comment at the top of the method should state this reason, so that nobody moves the reset up later.

CurSelectServerInfo stays as it is. UILoginPanel assigns it as the server choice, which is not part of the account, and wiping it could leave the login screen without its selection. I will say so next to the reset, since leaving out a neighbouring field could otherwise look like an oversight.

Take a player with UID 1001 and UIDStr "1001" who logs out, after which the SDK sends "1". Under the present lines UID is still 1001 after ReleaseAll, and the callback parses the text and issues the suspend request. Under the new lines ReleaseAll ends with UID at 0 and UIDStr empty, and the callback returns before parsing anything. If the same "1" arrives while 1001 is still logged in, the check passes and the same parse and request run as now. On a fresh start UID is 0, so a notice before the first login is sent today and is dropped afterwards.

One consequence needs checking. A notice that arrives after the connection opens but before UID is assigned will now be dropped as well. That window is probably short, and with no account identified the server most likely has nothing to suspend, but the login sequence should be read with this in mind. I test for not equal to 0 rather than greater than 0, because UID is a signed long and I do not want to invent a rule about negative ids.

A test should pin down that the callback sends nothing with UID at 0, sends exactly one request with a nonzero UID, and goes quiet again after ReleaseAll. It should also check that ReleaseAll leaves UID at 0 and UIDStr empty while CurSelectServerInfo keeps its value, and that setting UID again afterwards makes notices flow once more. The class comment also needs a touch, since it describes the forwarding as unconditional.

@@ -4,7 +4,8 @@
  * awake. It also stores IsSimpDeviceLanguage in isSimp, installs protocol messages and registers
  * the events of the guide, function and redpoint managers. It then starts Addressables
  * initialization and opens the loading panel once that succeeds. The class also builds SDK payment
- * requests, forwards SDK suspend notices to the server and tears shared state down on logout.
+ * requests, forwards SDK suspend notices to the server while an account is logged in, and tears
+ * shared state and the login identity down on logout.
  */
 using UnityEngine;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -17,14 +18,26 @@
 {
     /// <summary>
     /// 当前登录的UID
+    /// 0 while no account is logged in. ReleaseAll puts it back to 0 on logout.
     /// </summary>
     [HideInInspector]
     [System.NonSerialized]
     public long UID = 0;
 
+    /// <summary>
+    /// UID string of the current login, emptied together with UID on logout.
+    /// </summary>
     [HideInInspector]
     [System.NonSerialized]
     public string UIDStr = "";
+
+    /// <summary>
+    /// True from the moment a login assigns UID until ReleaseAll clears it.
+    /// </summary>
+    private bool HasLoginAccount
+    {
+        get { return UID != 0; }
+    }
 
     /// <summary>
     /// Assigned in Awake, so it is null until this object's Awake runs.
@@ -130,6 +143,13 @@
     /// <param name="sus"></param>
     public void ReqSuspendCallback(string sus)
     {
+        // Without a logged in account there is no session to suspend, so the notice is dropped.
+        // This covers the time before the first login as well as the time after a logout.
+        if (HasLoginAccount == false)
+        {
+            return;
+        }
+
         // The SDK passes the state as text, which is parsed to an integer before the request.
         Protocl_Map.ReqToggleSuspendMessage(Utility.IntTryParseString(sus));
     }
@@ -140,7 +160,8 @@
     public void ReleaseAll(string withoutPanelName)
     {
         // Teardown begins by closing the network, before panels, audio handles, avatars, protocol
-        // state, static fields and redpoints are cleared.
+        // state, static fields and redpoints are cleared. The login identity goes last, because
+        // panels and avatars may still read it while they are being torn down.
         CNetwork.Instance.CloseNetwork();
         CSingletonBase<UIManager>.Instance.CloseAllPanel(withoutPanelName);
         CSingletonBase<CAudioManager>.Instance.ReleaseAllAudio();
@@ -150,6 +171,18 @@
 
         Utility.ResetAllStaticField();
         CSingletonBase<RedpointManager>.Instance.ReleaseSelf();
+
+        ClearLoginAccount();
+    }
+
+    /// <summary>
+    /// Forgets the account that was logged in. CurSelectServerInfo is kept on purpose: it is the
+    /// server choice of the login screen and does not belong to the account.
+    /// </summary>
+    private void ClearLoginAccount()
+    {
+        UID = 0;
+        UIDStr = "";
     }
 
     private void OnDestroy()
